Whether an XDocGenCommand asks the server to skip documentation depends entirely on the main window's SkipDoc setting. A caller that needs fresh documentation for one command while the setting is on, or wants to skip it once while the setting is off, has to change the setting for the whole window. Let callers make that choice for a single command, with or without a method name, and with or without the dialog option. Callers that state no choice must keep following the window setting, and what is sent to the server must keep its present form.

All three constructors end in the same test: if mainWindow.SkipDoc is true they add the "SkipDoc" parameter, otherwise they add nothing. The comment in the first one explains the convention, namely that the key is sent only when true and a missing key means documentation should be generated. So the command can already express both outcomes. What is missing is a way for the code creating the command to pick one, because the only input to that test is a property of the window.

That makes a one-off choice awkward. Someone who wants documentation for a single method while the setting is on would have to switch SkipDoc off, build the command and switch it back, which also affects anything else that reads the property in between. The inDialog argument of the third constructor already shows the better shape: a plain bool handed over per command, turned into a key only when true. I want skipDoc to work the same way.

I add two constructors, one taking the window and skipDoc, the other taking the window, method, inDialog and skipDoc. The existing three then delegate to them, with mainWindow.SkipDoc supplying the value wherever the caller gives none. I prefer this to an optional parameter on the existing signatures, because that would alter the compiled signatures other code may be built against, and a bool default could not stand for "follow the window" anyway. A nullable bool could, but it brings in a third state that every reader must decode. Delegation also leaves the "SkipDoc" test in two places instead of three, and neither of them looks at the window any more.

Take a window whose SkipDoc is true and a method called "foo". Today the constructor with window and method adds Method = "foo" and SkipDoc = true, and no argument can prevent the second. Afterwards that same call still yields both, since it passes false for inDialog and then picks up the window's true. Passing "foo", false, false instead yields only Method = "foo", which by the existing convention requests documentation. With the setting off, "foo", true, true yields Method, InDialog and SkipDoc, while the three-argument call with "foo" and true still yields just Method and InDialog.

An explicit false has to win over a window setting of true; combining the two with an or would only allow extra skipping and miss half the need. It is sent as an absent key, not as SkipDoc = false, so the server meets nothing it does not already receive. The order in which parameters are added also stays as it is: Method, then InDialog, then SkipDoc.

Overload resolution deserves a look, since the two-argument form now accepts either a string or a bool. The types do not convert into each other, and a literal null still binds to the string version, so existing calls keep their meaning. One subtle shift is that the window's SkipDoc is now read before the base constructor runs instead of after it. That matters only if the base constructor changes the property, which is probably not the case but is worth a quick check. The class comment should also say which source decides, because it is no longer always the window.

A test should pin down the four combinations of window setting and explicit skipDoc, for both new constructors, checking that only the explicit value counts. It should also confirm that the three existing constructors include the key exactly when the window setting is true, and that the two-argument call with a method never adds InDialog. How the added parameters can be inspected depends on the base class, so that still has to be checked.

@@ -6,6 +6,9 @@
     /// Command sent from the client to the server when a method
     /// has been executed. A XDocGenCommand is always sent when an 
     /// app method has run in the GUI, iihc.
+    /// Generation of documentation is skipped according to the SkipDoc
+    /// setting of the main window, unless the caller passes its own
+    /// choice for the command.
     /// </summary>
     public class XDocGenCommand : MainWindowCommand {
 
@@ -17,10 +20,20 @@
         /// ft IhcMenu::ft_mphdoc()). 
         /// </summary>
         /// <param name="mainWindow">Main window</param>
-        public XDocGenCommand(MainWindow mainWindow) : base(mainWindow, BridgeCommand.CommandType.XDOCGEN) {
+        public XDocGenCommand(MainWindow mainWindow) : this(mainWindow, mainWindow.SkipDoc) {
+        }
+
+        /// <summary>
+        /// Constructor used when a method has been executed and the caller
+        /// decides whether documentation is skipped, regardless of the
+        /// SkipDoc setting of the main window.
+        /// </summary>
+        /// <param name="mainWindow">Main window</param>
+        /// <param name="skipDoc">true to skip documentation, false to generate it.</param>
+        public XDocGenCommand(MainWindow mainWindow, bool skipDoc) : base(mainWindow, BridgeCommand.CommandType.XDOCGEN) {
             // "SkipDoc" is sent only when true, so a missing key means documentation should be
             // generated.
-            if (mainWindow.SkipDoc) {
+            if (skipDoc) {
                 AddParameter("SkipDoc", true);
             }
         }
@@ -33,11 +46,7 @@
         /// </summary>
         /// <param name="mainWindow">Main window</param>
         /// <param name="method">method.</param>
-        public XDocGenCommand(MainWindow mainWindow, string method) : base(mainWindow, BridgeCommand.CommandType.XDOCGEN) {
-            AddParameter("Method", method);
-            if (mainWindow.SkipDoc) {
-                AddParameter("SkipDoc", true);
-            }
+        public XDocGenCommand(MainWindow mainWindow, string method) : this(mainWindow, method, false) {
         }
 
         /// <summary>
@@ -50,13 +59,25 @@
         /// <param name="mainWindow">Main window</param>
         /// <param name="method">method.</param>
         /// <param name="inDialog">inDialog.</param>
-        public XDocGenCommand(MainWindow mainWindow, string method, bool inDialog) : base(mainWindow, BridgeCommand.CommandType.XDOCGEN) {
+        public XDocGenCommand(MainWindow mainWindow, string method, bool inDialog) : this(mainWindow, method, inDialog, mainWindow.SkipDoc) {
+        }
+
+        /// <summary>
+        /// Constructor used when a method has been executed and the caller
+        /// decides whether documentation is skipped, regardless of the
+        /// SkipDoc setting of the main window.
+        /// </summary>
+        /// <param name="mainWindow">Main window</param>
+        /// <param name="method">method.</param>
+        /// <param name="inDialog">inDialog.</param>
+        /// <param name="skipDoc">true to skip documentation, false to generate it.</param>
+        public XDocGenCommand(MainWindow mainWindow, string method, bool inDialog, bool skipDoc) : base(mainWindow, BridgeCommand.CommandType.XDOCGEN) {
             AddParameter("Method", method);
             // "InDialog" is likewise sent only when true.
             if (inDialog) {
                 AddParameter("InDialog", true);
             }
-            if (mainWindow.SkipDoc) {
+            if (skipDoc) {
                 AddParameter("SkipDoc", true);
             }
         }
